The polyfill attributes repeat the same boilerplate over and over. MaybeNullWhenAttribute and NotNullWhenAttribute are copies of each other, differing only in the class name. Every single-argument constructor spells out a four-line block just to store one value. The two MemberNotNullAttribute constructors each assign Members separately. The throwing sentinel needs a named private method only so it can be turned into a delegate. I want these declarations trimmed to the least code that still gives every attribute its current name, targets, constructors and read-only properties, with no visible behaviour change for code that uses them.

This file declares attribute types under System namespaces for frameworks that lack them. The compiler only needs each type's full name, its AttributeUsage and its constructor signature. Beyond that, each attribute stores its constructor argument in a get-only property so reflection can read it back. Almost every class does this the same verbose way: a block-bodied constructor whose only statement assigns a parameter to a property.

The clearest duplication is in System.Diagnostics.CodeAnalysis. MaybeNullWhenAttribute and NotNullWhenAttribute are the same class under two names. Both take a bool named returnValue, and both store it in a public bool ReturnValue with only a getter. Their AttributeUsage lines are identical too. If one of them is ever corrected, for example in how the value is stored or documented, the other has to be changed by hand to match, and nothing would catch the drift.

I plan to pull the shared part into an internal abstract base class deriving from Attribute. It holds a protected constructor taking the bool and the public ReturnValue getter. The two sealed attributes derive from it and keep their own AttributeUsage lines. Each keeps a public constructor with the same bool returnValue signature, which now just forwards to the base. The compiler matches these attributes by full name and reads the constructor argument from the attribute's metadata, so adding a base class changes nothing it relies on. Reflection still finds a public ReturnValue property on either attribute, because the property is inherited. I am deliberately leaving AttributeUsage on each derived class and not moving it to the base. AttributeUsage would probably be picked up through inheritance, but repeating it keeps the targets visible where each attribute is declared and avoids depending on that rule.

DoesNotReturnIfAttribute also takes a bool, but it exposes it as ParameterValue, not ReturnValue. Putting it on the same base would either rename its public property or make the base store a neutral value that each subclass exposes again under its own name. That would add code, not remove it. So it stays a standalone class, and I only shorten its constructor.

For the remaining single-argument constructors, I will use the expression-bodied form the file already uses for its one method. LibraryImportAttribute, NotNullIfNotNullAttribute and DoesNotReturnIfAttribute each go from four lines to one: the constructor now reads as a single assignment from its argument to its property. LibraryImportAttribute keeps its settable EntryPoint, StringMarshalling, StringMarshallingCustomType and SetLastError untouched. Only the constructor that sets LibraryName changes.

MemberNotNullAttribute has two constructors that each assign Members. The doc comment on the params overload explains that the single-name overload wraps its argument in a one-element array. I will make the single-name constructor chain to the params overload with this(new[] { member }), so Members is assigned in exactly one place. Overload resolution is unambiguous here. A string[] argument does not convert to string, so only the params string[] overload applies, in its normal form, and the chain cannot call itself. The doc comment has to change because "wraps" now describes passing the array on to the other constructor. I will reword it to say the argument is passed on as a one-element array, which keeps the point that Members is always an array.

EnumeratorCancellationAttribute declares an explicit public parameterless constructor with an empty body. A class with no constructors gets exactly that from the compiler: public, because the class is not abstract, and parameterless. Dropping it changes nothing for anyone who writes [EnumeratorCancellation], and the class stays public and sealed with the same AttributeUsage. Its summary, "Carries no data, and is only allowed on parameters", remains accurate.

The last place is ManualResetValueTaskSourceCoreShared. s_sentinel is initialised from a private static method, CompletionSentinel, whose only job is to throw InvalidOperationException. A lambda with a throw expression, _ => throw new InvalidOperationException(), does the same in one line and drops the private method. Because the lambda sits in a static readonly field initialiser, it is evaluated once when the type initialises. So there is still one delegate instance, and reference comparisons against s_sentinel, which is probably how it is used as a marker, behave as before. The summary saying it is a single static delegate that throws InvalidOperationException whenever it is invoked stays true, so it needs no change. CompletionSentinel is private, so nothing outside the class can depend on it. The visible differences are the compiler-generated name of the delegate's target method and its now non-null Target object, which no sensible caller inspects.

On compatibility: the public surface of each type stays the same. The names, namespaces, sealedness, AttributeUsage targets, AllowMultiple and Inherited flags, constructor parameter lists and property names and types are all unchanged. The new base class is internal and abstract, so it cannot be applied as an attribute or seen outside the assembly. It does make MaybeNullWhenAttribute.BaseType something other than Attribute, but it is still an Attribute subclass, and code matching these attributes by name or by IsSubclassOf(typeof(Attribute)) sees no difference. The file header's claim that each attribute keeps its constructor argument in a read-only property still holds, since the two return-value attributes keep theirs in the inherited getter. Its claim that everything except EnumeratorCancellationAttribute is internal also holds, because the base is internal.

Two examples show the behaviour is unchanged. Today, new MemberNotNullAttribute("handle") stores a fresh one-element array, so Members is { "handle" }. After the change, the call chains into the params overload with new[] { "handle" }, and Members is again { "handle" }, a one-element array holding that exact string. Calling new MemberNotNullAttribute("a", "b") goes straight to the params overload, both now and after, and yields { "a", "b" } in the array the compiler builds for the call. For the conditional attributes, new NotNullWhenAttribute(true).ReturnValue is true today through the class's own property. Afterwards it is true through the inherited one. new MaybeNullWhenAttribute(false).ReturnValue is false in both cases.

One edge case deserves a test. With null passed as the single member, the cast call new MemberNotNullAttribute((string)null) currently gives Members = { null }, a one-element array containing null. Through the chain it still gives new[] { null } typed as string[], so the result is the same. An uncast new MemberNotNullAttribute(null) is ambiguous between the string and string[] overloads, both before and after, so the compiler rejects it, and that too is unchanged.

A test should pin the observable facts. Each attribute's constructor argument round-trips through its property. Members is a one-element array for the single-name constructor and the same array for the params one. MaybeNullWhenAttribute and NotNullWhenAttribute still report AttributeTargets.Parameter with Inherited false. The sentinel, when invoked, throws InvalidOperationException, and reading the field twice returns the same instance.

@@ -10,10 +10,7 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     internal sealed class LibraryImportAttribute : Attribute
     {
-        public LibraryImportAttribute(string libraryName)
-        {
-            LibraryName = libraryName;
-        }
+        public LibraryImportAttribute(string libraryName) => LibraryName = libraryName;
 
         public string LibraryName { get; }
         public string EntryPoint { get; set; }
@@ -38,32 +35,32 @@
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class EnumeratorCancellationAttribute : Attribute
     {
-        public EnumeratorCancellationAttribute() { }
     }
 }
 
 namespace System.Diagnostics.CodeAnalysis
 {
-    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-    internal sealed class MaybeNullWhenAttribute : Attribute
+    /// <summary>
+    /// Holds the return value that MaybeNullWhenAttribute and NotNullWhenAttribute are keyed on, so
+    /// the two do not repeat the same constructor body and property.
+    /// </summary>
+    internal abstract class ReturnValueConditionAttribute : Attribute
     {
-        public MaybeNullWhenAttribute(bool returnValue)
-        {
-            ReturnValue = returnValue;
-        }
+        protected ReturnValueConditionAttribute(bool returnValue) => ReturnValue = returnValue;
 
         public bool ReturnValue { get; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-    internal sealed class NotNullWhenAttribute : Attribute
+    internal sealed class MaybeNullWhenAttribute : ReturnValueConditionAttribute
     {
-        public NotNullWhenAttribute(bool returnValue)
-        {
-            ReturnValue = returnValue;
-        }
+        public MaybeNullWhenAttribute(bool returnValue) : base(returnValue) { }
+    }
 
-        public bool ReturnValue { get; }
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class NotNullWhenAttribute : ReturnValueConditionAttribute
+    {
+        public NotNullWhenAttribute(bool returnValue) : base(returnValue) { }
     }
 
     /// <summary>
@@ -72,10 +69,7 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
     internal sealed class NotNullIfNotNullAttribute : Attribute
     {
-        public NotNullIfNotNullAttribute(string parameterName)
-        {
-            ParameterName = parameterName;
-        }
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
 
         public string ParameterName { get; }
     }
@@ -83,10 +77,7 @@
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class DoesNotReturnIfAttribute : Attribute
     {
-        public DoesNotReturnIfAttribute(bool parameterValue)
-        {
-            ParameterValue = parameterValue;
-        }
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
 
         public bool ParameterValue { get; }
     }
@@ -94,19 +85,13 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
-        public MemberNotNullAttribute(string member)
-        {
-            Members = new[] { member };
-        }
+        public MemberNotNullAttribute(string member) : this(new[] { member }) { }
 
         /// <summary>
-        /// The single-name constructor above wraps its argument in a one-element array, so Members
+        /// The single-name constructor above passes its argument on as a one-element array, so Members
         /// is an array whichever constructor is used.
         /// </summary>
-        public MemberNotNullAttribute(params string[] members)
-        {
-            Members = members;
-        }
+        public MemberNotNullAttribute(params string[] members) => Members = members;
 
         public string[] Members { get; }
     }
@@ -119,7 +104,6 @@
         /// <summary>
         /// A single static delegate that throws InvalidOperationException whenever it is invoked.
         /// </summary>
-        internal static readonly Action<object> s_sentinel = CompletionSentinel;
-        private static void CompletionSentinel(object _) => throw new InvalidOperationException();
+        internal static readonly Action<object> s_sentinel = _ => throw new InvalidOperationException();
     }
 }
